In the replay player-list panel, the entry for the watched player is marked only at the moment the panel is opened. If the watched player changes while the panel stays open, the list keeps pointing at the previous player until someone closes and reopens it. While the panel is open, the marked entry should follow the watched player. A tap on another entry must not be overwritten as long as the watched player stays the same, and having no watched player should leave the marks alone. Moving the mark should also never pass through a moment with nothing marked.

The panel asks AcBattleGuiBattleWatch.GetSelectedInfo() for the watched player in exactly one spot, the opening branch of the pull button handler. If it gets a player, it passes GroupId and PlayerInfoLink.groupIndex to SetSelected, which writes tglSelected.isOn on every blue and red entry. Nothing repeats that question afterwards, and Update has an empty body. The mark is therefore a snapshot taken at the tap.

That is a weak point for a panel meant to stay on screen during a replay. The watched player can probably change by other routes than this list, and then the open list shows a player who is no longer being watched. Anything that reads the marked entry gets the stale answer as well.

Take a list where blue holds group 0 with indices 0 and 1, and red holds group 1 with indices 0 and 1. The panel opens while player (0, 1) is watched, so the second blue entry goes on. The watched player then becomes (1, 0). At present the second blue entry simply stays on, for as long as the panel is open. With the new behaviour the next Update sees that (1, 0) differs from the remembered (0, 1), turns the first red entry on and turns the other three off.

The natural home for this is the Update that already sits there doing nothing. When isOpen() is true it calls a small method that fetches the watched player, compares it with the one last marked and calls SetSelected only on a difference. When the panel is closed it asks nothing, since the opening tap brings the list up to date anyway.

An alternative is to have AcBattleGuiBattleWatch announce its changes and let the panel subscribe, which would fit the UniRx style of the button handler. That needs a new contract on another class for the benefit of one listener, and the panel already pulls this information. Polling one value while the panel is open is the smaller step. GetSelectedInfo() now runs every frame in that state, so it still has to be checked that it is a cheap lookup.

The comparison matters more than it first seems. Writing the marks on every frame would be shorter, but it would fight the user: a tap on another entry would be reverted a frame later whenever the watched player had not moved yet. Acting only when the watched player changes leaves such a tap alone. If the tap does lead to a change of watched player, the follow step writes the state that the tap has already produced, which is harmless.

I remember the group id and the index rather than the AcBattlePlayer reference. Those two numbers are what the entries are matched on, so they are the right definition of "same player" here. A reference could differ for the same seat if the player object is ever rebuilt, and it would keep hold of an object this panel has no business keeping.

Two integers alone are not enough, because their initial value of 0 and 0 is a legitimate player. Suppose the panel opens with nobody watched and then player (0, 0) becomes the watched one. Without a separate flag the comparison would say nothing has changed and the entry would never be marked. So hasMarkedPlayer records whether the pair means anything yet, and the comparison counts only when it is true.

Opening has to keep marking unconditionally, as it does now. The user may have tapped another entry in an earlier opening while the watched player stayed the same, and reopening currently restores the mark. I keep that by clearing the flag in the opening branch and then calling the same follow method directly. It is called there without consulting isOpen(), because in that branch the panel is not yet counted as open. The button text is still set to "▼" right after it.

When there is no watched player, the present handler skips SetSelected and leaves the marks untouched. The follow method does the same by returning early, both at opening and during later frames. The remembered pair survives such a gap, so if the same player returns nothing is rewritten, and if a different one appears the mark moves. Clearing the list instead would be a new behaviour that nothing here calls for.

SetSelected itself needs attention once it runs in the middle of a session. It walks the blue entries and then the red ones, writing on or off as it goes. In the move from (0, 1) to (1, 0) the second blue entry goes off before the first red one goes on, so for an instant nothing is marked. If the entries share a Unity ToggleGroup that forbids switching everything off, the group pushes that last toggle back on and its listeners can hear "on" for the old player. Whether the scene uses such a group has to be checked, but the order is worth fixing either way.

I therefore do it in two passes over both teams: matching entries are turned on first, and everything else is turned off afterwards. The end state is what it is today for any input. Every entry that matches both numbers ends up on, the rest are off, and with no match all are off. Only the order of the writes differs. One helper taking an array and the value to write replaces the two copied loops, since four hand-written loops would be worse than the current two.

Nothing changes for code outside. The replay manager reaches RedTeamPlayerInfos through the singleton to call SetPlayer on its entries, and that array stays public and unchanged. One limit remains: if entries receive their player data after the mark was made, the mark is not retried until the watched player changes or the panel is reopened. Retrying each frame would wipe taps, so I accept that. The comment at the top of the file describes marking as something that happens when opening, so it has to mention the following too.

A test should open the panel on (0, 1), change the watched player to (1, 0), and expect only the first red entry on after an Update. It should then tap another entry without changing the watched player and see that tap survive further frames. It should also open with no watched player and then supply (0, 0), which pins down the flag, and confirm that reopening restores the mark after a stray tap. Recording the toggle events during the first move would show the red entry going on before the blue one goes off.

@@ -3,7 +3,8 @@
  * uTweenAnchoredPosition on the same object and fades the footer with a uTweenAlpha. Initialize,
  * run from Start, stops the slide tween and takes its current value as the start point, so the
  * closed state is wherever the panel sits in the scene. When opening, the button handler asks
- * AcBattleGuiBattleWatch for its selected player and marks the matching blue or red entry. Open
+ * AcBattleGuiBattleWatch for its selected player and marks the matching blue or red entry; while
+ * the panel stays open, Update moves the mark whenever that selected player changes. Open
  * state is read from the tween rather than stored separately.
  */
 using UnityEngine;
@@ -39,6 +40,15 @@
 	// プレイヤー情報リストパネル開閉アニメーション
 	private uTweenAnchoredPosition panelTweenPosition;
 
+	// 観戦対象をリストへ反映済みか (falseの間は下のIDとインデックスは無効)
+	private bool hasMarkedPlayer = false;
+
+	// 最後にリストへ反映した観戦対象の勢力ID
+	private int markedGroupId = 0;
+
+	// 最後にリストへ反映した観戦対象のグループ内インデックス
+	private int markedGroupIndex = 0;
+
 
 	/// <summary>
 	/// プレイヤー情報リストパネルが開いているか.
@@ -130,12 +140,9 @@
 			}
 			else
 			{
-				AcBattlePlayer acBattlePlayer = AcBattleGuiBattleWatch.GetSelectedInfo();
-
-				if (acBattlePlayer != null)
-				{
-					this.SetSelected(acBattlePlayer.GroupId, acBattlePlayer.PlayerInfoLink.groupIndex);
-				}
+				// 開くときは、前回と同じ観戦対象でも必ず選択を反映し直す.
+				hasMarkedPlayer = false;
+				this.FollowWatchedPlayer();
 
 				m_txtPullButton.text = "▼";
 			}
@@ -151,41 +158,77 @@
 	/// </summary>
 	private void Update()
 	{
-	}
-
-
-	/// <summary>
-	/// プレイヤー情報リストの選択を切り替える.
+		// 閉じている間は反映しない. 次に開くときに反映される.
+		if (this.isOpen() == true)
+		{
+			this.FollowWatchedPlayer();
+		}
+	}
+
+
+	/// <summary>
+	/// 観戦対象が変わっていたら、リストの選択を合わせる.
+	/// </summary>
+	private void FollowWatchedPlayer()
+	{
+		AcBattlePlayer acBattlePlayer = AcBattleGuiBattleWatch.GetSelectedInfo();
+
+		// 観戦対象がいない間は、今の選択をそのまま残す.
+		if (acBattlePlayer == null)
+		{
+			return;
+		}
+
+		int groupId = acBattlePlayer.GroupId;
+		int groupIndex = acBattlePlayer.PlayerInfoLink.groupIndex;
+
+		// Writing only on a change keeps an entry the user has just tapped from being reverted.
+		if (hasMarkedPlayer == true && groupId == markedGroupId && groupIndex == markedGroupIndex)
+		{
+			return;
+		}
+
+		hasMarkedPlayer = true;
+		markedGroupId = groupId;
+		markedGroupIndex = groupIndex;
+		this.SetSelected(groupId, groupIndex);
+	}
+
+
+	/// <summary>
+	/// プレイヤー情報リストの選択を切り替える. 選ぶものをオンにしてから、残りをオフにする.
 	/// </summary>
 	/// <param name="aGroupId">選ぶユーザーの勢力ID</param>
 	/// <param name="aGroupIndex">選ぶユーザーのグループ内インデックス</param>
 	private void SetSelected(int aGroupId, int aGroupIndex)
 	{
-		// Every entry is written, so the one matching both group id and index ends up on and all
-		// others off; with no match, all are turned off.
-		for(int i = 0; i < BlueTeamPlayerInfos.Length; i++)
-		{
-			bool bIsSelect = false;
+		// The entry matching both group id and index goes on before any other goes off, so the mark
+		// moves without a moment where nothing is selected; with no match, all are turned off.
+		WriteSelected(BlueTeamPlayerInfos, aGroupId, aGroupIndex, true);
+		WriteSelected(RedTeamPlayerInfos, aGroupId, aGroupIndex, true);
+		WriteSelected(BlueTeamPlayerInfos, aGroupId, aGroupIndex, false);
+		WriteSelected(RedTeamPlayerInfos, aGroupId, aGroupIndex, false);
+	}
+
+
+	/// <summary>
+	/// 1チーム分のリストに、オンにするもの又はオフにするものの片方だけを書き込む.
+	/// </summary>
+	/// <param name="aInfos">対象チームのプレイヤー情報リスト</param>
+	/// <param name="aGroupId">選ぶユーザーの勢力ID</param>
+	/// <param name="aGroupIndex">選ぶユーザーのグループ内インデックス</param>
+	/// <param name="aIsOn">true:一致するものをオンにする false:一致しないものをオフにする</param>
+	private void WriteSelected(AcBattleGuiReplayPlayerInfo[] aInfos, int aGroupId, int aGroupIndex, bool aIsOn)
+	{
+		for (int i = 0; i < aInfos.Length; i++)
+		{
 			// 選択状態にするものか.
-			if (aGroupId == BlueTeamPlayerInfos[i].GroupId && aGroupIndex == BlueTeamPlayerInfos[i].GroupIndex)
-			{
-				bIsSelect = true;
-			}
-
-
-			BlueTeamPlayerInfos[i].tglSelected.isOn = bIsSelect;
-		}
-
-		for (int i = 0; i < RedTeamPlayerInfos.Length; i++)
-		{
-			bool bIsSelect = false;
-			// 選択状態にするものか.
-			if (aGroupId == RedTeamPlayerInfos[i].GroupId && aGroupIndex == RedTeamPlayerInfos[i].GroupIndex)
-			{
-				bIsSelect = true;
-			}
-
-			RedTeamPlayerInfos[i].tglSelected.isOn = bIsSelect;
+			bool bIsSelect = (aGroupId == aInfos[i].GroupId && aGroupIndex == aInfos[i].GroupIndex);
+
+			if (bIsSelect == aIsOn)
+			{
+				aInfos[i].tglSelected.isOn = aIsOn;
+			}
 		}
 	}
 }
